The driver-control tests only cover sticks pushed forward or to the right, so nothing checks that pulling back or turning left mirrors them. Nothing checks that letting go of a wheel stick stops the wheels either, which matters because the claw deliberately holds its position. Only one test drives a motor through a custom controller mapping, with the mapping XML written inline, and the axis `scale` setting is never varied. The suite should cover these cases, and custom mappings should be easy to describe in new tests.

The tests drive the Clawbot through console commands: `Run("axis Vertical 1")` sets a stick, and `Command` reads a motor's command back in joystick units. NaN counts as no command, and the result is multiplied by 127. `MixRightSplitsDriveAndTurn` pins the mixing with four rows, and every one of them uses zero or positive drive and turn. `0.5f, 0f` gives 90 on both sides, `0f, 1f` gives 127 and -127, `0.5f, 0.5f` saturates the left side at 127, and `0.1f, 0.1f` sits in the dead zone. A sign error in the drive path, or a mix that clamps only the top end, would pass all of them.

The second gap is release. `PositionControlHoldsTheClaw` shows that the claw keeps its set point after the stick goes back to 0, reading 10. That is intended for the claw, but no test says the drive wheels behave the other way. If the wheels also latched their last command, the robot would keep rolling after the driver lets go, and nothing here would catch it.

The third gap is the mapping itself. `LargestAxisOutsideTheDeadZoneDrives` swaps in a hand-written `InputMapping`: a `Motor` named `armMotor` with two `InputAxis` entries, A and B, both with `scale='127'`. It also has to call `Desktop()` first so that `RobotInfo.List.Lookup("Clawbot IQ")` finds the robot before `Level` reads the data. All of that sits in the test body as one long serializer expression, so any second test of a custom mapping would copy it. The `scale` attribute is never set to anything but 127, so nothing shows that it changes the command at all. The `InputController` lookup cast to read `InUse` also appears twice, and more tests would repeat it.

I move the mapping setup into an instance helper, `ArmDrivenBy(string axes)`. It calls `Desktop()`, deserializes the mapping with the given axis elements after the `armMotor` element, assigns it to `driverControls` and then calls `Level`. The comment about ordering and about the reset's `Reload` restoring the data moves with it, so it stays true. A small static `Axis(name, scale)` builds one `InputAxis` element, and `ControllerInUse` wraps the `FindObjectOfType` cast. `Desktop` and `Level` come from `RobotTest` and are probably instance members, so the helper stays non-static while the other two can be static. The existing dead-zone theory then reads as `ArmDrivenBy(Axis("A", 127) + Axis("B", 127))`. That produces the same XML as today, so its two rows keep their exact expectations, -76 with in use, and 0 with not in use.

For mirroring, I add two rows to the mix theory rather than a separate test, because the theory already states the rule: `-0.5f, 0f` should give -90 on both wheels, and `0f, -1f` should give -127 left and 127 right. The summary comment gains a sentence that pulling back mirrors pushing. I leave out the negative counterpart of `0.5f, 0.5f`. Which side saturates under a mixed negative input depends on the clamp, and the present rows do not let me state that exactly.

For scale, the new theory `AxisScaleSetsTheCommand` uses a single axis A on the arm. With `scale` 127, a full push of 1 reads 127. With 64, a push of 0.5 reads 32. With -127, a push of 0.3 reads -38. The existing -0.6 row expects -76 where the product is -76.2, so commands probably arrive in whole steps. I therefore pick inputs whose products, 32 exactly and -38.1, give the same whole number whether the step rounds or truncates. Each row also asserts `ControllerInUse`. The existing theory already shows a value outside the dead zone marks the controller in use, so that check adds nothing speculative. If the negative row fails, negative scale is not honoured as an inversion, which is exactly what the test is meant to reveal.

For release, `ReleasingTheStickStopsTheWheels` runs `axis Vertical 1` and then `axis Vertical 0` and expects both `leftMotor` and `rightMotor` to read 0. I place it after the claw test so the contrast with the held set point is plain. Under the present file this case is not checked at all. After the change, a latching wheel would fail with 127 or whatever the last command was.

The edge cases I keep in mind are these. `Command` turns NaN into 0, so a controller that sends nothing and one that sends an explicit zero both satisfy the release test, and either is acceptable for "the wheels stop". Strings like `"axis A " + 0.3f` format as 0.3, the same way the existing rows build `"axis Vertical " + drive`. The mapping swap still relies on the reset's `Reload` to restore `driverControls` between tests. That is unchanged, and the helper's comment says so.

No check is loosened. The two existing `InUse` assertions keep their meaning and only read through the new property, and the arm theory keeps both of its rows and values. The additions are two mix rows of mirroring, three scale rows and one release fact.

@@ -12,6 +12,27 @@
 		return float.IsNaN(command) ? 0 : command * 127;
 	}
 
+	static bool ControllerInUse
+	{
+		get { return ((InputController)Object.FindObjectOfType(typeof(InputController))).InUse; }
+	}
+
+	// One joystick axis element for a driver mapping
+	static string Axis(string name, int scale)
+	{
+		return "<Axis xsi:type='InputAxis' name='" + name + "' scale='" + scale + "' />";
+	}
+
+	// Loads the level with the given axes driving the arm in place of the robot's driver controls.
+	// Desktop comes first so the lookup finds the robot. The reset's Reload restores the data for later tests.
+	void ArmDrivenBy(string axes)
+	{
+		Desktop();
+		RobotInfo.List.Lookup("Clawbot IQ").levelsettings.driverControls = new InputMapping[] { (InputMapping)new XmlSerializer(typeof(InputMapping)).Deserialize(new StringReader(
+			"<InputMapping xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Motor name='armMotor' />" + axes + "</InputMapping>")) };
+		Level("Clawbot IQ");
+	}
+
 	[Fact]
 	public void JoystickDrivesTheWheels()
 	{
@@ -23,10 +44,13 @@
 
 	/// <summary>
 	/// 0.5 on both axes gives full power left and none right. 0.1 on both gives nothing at all.
+	/// Pulling back or turning left mirrors pushing forward or turning right.
 	/// </summary>
 	[Theory]
 	[InlineData(0.5f, 0f, 90, 90)]
+	[InlineData(-0.5f, 0f, -90, -90)]
 	[InlineData(0f, 1f, 127, -127)]
+	[InlineData(0f, -1f, -127, 127)]
 	[InlineData(0.5f, 0.5f, 127, 0)]
 	[InlineData(0.1f, 0.1f, 0, 0)]
 	public void MixRightSplitsDriveAndTurn(float drive, float turn, float left, float right)
@@ -43,16 +67,23 @@
 	[InlineData(0.00005f, 0f, 0, false)]
 	public void LargestAxisOutsideTheDeadZoneDrives(float a, float b, float command, bool inUse)
 	{
-		Desktop();
-		// Replaces the driver controls in RobotInfo's data, which Level reads. Desktop comes first
-		// so the lookup finds the robot. The reset's Reload restores the data for later tests.
-		RobotInfo.List.Lookup("Clawbot IQ").levelsettings.driverControls = new InputMapping[] { (InputMapping)new XmlSerializer(typeof(InputMapping)).Deserialize(new StringReader(
-			"<InputMapping xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Motor name='armMotor' />" +
-			"<Axis xsi:type='InputAxis' name='A' scale='127' /><Axis xsi:type='InputAxis' name='B' scale='127' /></InputMapping>")) };
-		Level("Clawbot IQ");
+		ArmDrivenBy(Axis("A", 127) + Axis("B", 127));
 		Run("axis A " + a, "axis B " + b);
 		Assert.Equal(command, Command("armMotor"), 3);
-		Assert.Equal(inUse, ((InputController)Object.FindObjectOfType(typeof(InputController))).InUse);
+		Assert.Equal(inUse, ControllerInUse);
+	}
+
+	// The axis scale sets the command at full push; a negative scale turns the axis round
+	[Theory]
+	[InlineData(127, 1f, 127)]
+	[InlineData(64, 0.5f, 32)]
+	[InlineData(-127, 0.3f, -38)]
+	public void AxisScaleSetsTheCommand(int scale, float value, float command)
+	{
+		ArmDrivenBy(Axis("A", scale));
+		Run("axis A " + value);
+		Assert.Equal(command, Command("armMotor"), 3);
+		Assert.True(ControllerInUse);
 	}
 
 	[Fact]
@@ -62,7 +93,7 @@
 		// The axis is set after the program runs and still leaves the wheels at 0.
 		Run("robotc connect", "robotc run", "axis Vertical 1");
 		Assert.Equal(0, Command("leftMotor"));
-		Assert.False(((InputController)Object.FindObjectOfType(typeof(InputController))).InUse);
+		Assert.False(ControllerInUse);
 	}
 
 	// The claw's stick moves a set point that stays when the stick is let go and stops at full power
@@ -78,4 +109,14 @@
 		Run("axis Joy1 Axis 3 -1", "frames 30", "axis Joy1 Axis 3 1");
 		Assert.Equal(-117, Command("clawMotor"), 3);
 	}
+
+	// Unlike the claw, the wheels hold nothing: letting go of the stick stops them
+	[Fact]
+	public void ReleasingTheStickStopsTheWheels()
+	{
+		Level("Clawbot IQ");
+		Run("axis Vertical 1", "axis Vertical 0");
+		Assert.Equal(0, Command("leftMotor"));
+		Assert.Equal(0, Command("rightMotor"));
+	}
 }
